After OK is tapped in the nickname popup, nothing shows that a request is under way. The player can keep typing, tap OK again, or cancel before the server answers. A success then saves whatever the box holds at that moment, not the name that was sent, and runs the closing step even if the popup is already gone.

While an answer is pending, the popup should hold the sent name, ignore the input box and hide OK, with Cancel still working. A late success should still be applied without closing anything else. A refusal should make the popup usable again.

The popup treats sending a name as if the answer came back instantly. The tap on OK passes m_InputText.text to SendChangeNick along with ResultChangeNick, and from then on nothing in the class remembers that a request is open. The three controls behave the same before, during and after the round trip, and the result handler has only the decoded data and whatever the widgets show at that moment.

The first consequence is a wrong name. Update copies m_Keyboard.text into m_InputText on every frame once the keyboard has been opened, and success assigns m_InputText.text to playerNickName. Suppose the box reads "Falcon" when OK is tapped and the player adds a 7 before the answer arrives. The server has been asked for "Falcon", but the present line stores "Falcon7" on the client. The new name and the server's name then disagree until something reloads it.

The second consequence is about closing. Success ends in OutEvent, and so does the Cancel button. If the player cancels while the request is open, OutEvent runs once for the tap and once more when the answer comes. It starts with release_UI, which takes no argument and so probably releases whatever is on top. The second call would then take away a window that has nothing to do with the nickname.

The third is repetition. With OK live during the wait, two quick taps pass the same checks twice and send two requests. The second may well be refused by the server, or it may be charged; I can't tell from here, and the popup should not leave that to chance when 100 GoBell is the price it checks for.

All three have one cause, so I want one piece of state: is the popup waiting, and for which request. I number the requests with m_SendNo and keep the awaited number in m_WaitNo, with 0 meaning none. A plain bool would cover the first round trip, but not a popup instance that is closed and used again while an old answer is still travelling. With a bool, the old answer would pass for the new one; with numbers, answer 1 does not match a wait for 2 or for 0.

The name travels with the request instead of living in a field. send_ChangeNick takes the string and hands SendChangeNick a lambda that passes the number, the name and the data on to ResultChangeNick. Each answer therefore carries the name it was sent with. In the example above, Update leaves the box alone during the wait, so it goes on reading "Falcon", and playerNickName becomes "Falcon" regardless of the extra key press.

Order matters in send_ChangeNick. The waiting state has to be set before the call to SendChangeNick, because a callback could in principle run inside that call, for example with a stand-in for the network in a test. If the state were set afterwards, such an answer would not match, the popup would stay open after a success, and it would then wait for a result that has already been handled.

For the player, the wait shows as OK disappearing. I have no suitable message text at hand, and inventing an index into the text tables would be a guess, so hiding the button is the honest signal. The OK handler still checks the waiting state itself, ahead of the name check, so a second call that reaches it anyway sends nothing. The input box gets the same treatment: tapping it during the wait does not open the keyboard.

Cancel has to remain usable. If an answer never comes, it is the only way out of the popup, and blocking it would trap the player. I considered bringing OK back after a fixed time, but then a slow success would find a popup that is no longer waiting and leave it open, inviting a second paid request. Closing and reopening is a clearer way to start over.

Closing therefore resets the wait to 0 before the popup is released, which also puts OK back in case the instance is reused. Take request 1 with Cancel tapped before its answer. Today a result code of 0 reaches OutEvent a second time. With the new state, 1 is compared with 0, they differ, and OutEvent is skipped. The name, the returned money value and the title flag are still stored, because the server has made the change whether or not the popup is there.

When a matching answer arrives, the wait ends before the result code is looked at, so every code gives the controls back. That matters for code 114, which leaves the popup open: without the reset the player would face a popup with no OK button. Update then resumes copying from the keyboard, so text typed during the wait appears in the box after a refusal. I find that better than throwing it away, since the player will want another name anyway.

For the rest of the program little moves. User_InfoWindow opens the popup by its type through open_Window, and the public fields keep their names and types. One thing still has to be checked: whether any other route, such as a device back key, releases this popup without going through OutEvent. In that case the wait would not be cleared, and a late answer would still count as expected and run the closing step.

Tests should pin down four things. A name altered on the keyboard during the wait must not reach playerNickName; a second OK during the wait must send nothing. A success after Cancel must update the name and leave the window on top in place. A 114 must bring OK back with the popup still open. The ordinary path, one OK followed by a success, should store the name and close the popup once, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the nickname change popup. Text typed on the device keyboard is copied into m_InputText
- * every frame. OK checks the name and its cost, then sends the request, and ResultChangeNick acts
- * on the server's result code.
+ * every frame, except while a request is waiting for its result. OK checks the name and its cost,
+ * then sends the request, and ResultChangeNick acts on the server's result code. Cancel stays
+ * usable during the wait; a success that comes after it is still stored, but closes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public tk2dUIItem m_OKBtn;
 	public tk2dUIItem m_CancelBtn;
 	
+	// Number of the last request sent by this popup, counted from 1.
+	int m_SendNo;
+	// Number of the request whose result the popup is waiting for; 0 while it waits for none.
+	int m_WaitNo;
+	
 	
 	public override void BringIn ()
 	{
@@ -28,7 +34,7 @@
 			m_OKBtn.OnClick += check_ChangeNickName;
 			m_CancelBtn.OnClick += OutEvent;
 			// A tap on the box opens the device keyboard; Update shows what is typed in m_InputText.
-			m_InputBtn.OnClick += () => m_Keyboard = TouchScreenKeyboard.Open(m_InputText.text, TouchScreenKeyboardType.Default);
+			m_InputBtn.OnClick += open_Keyboard;
 
 
 			m_MainText.text = TextData.UserInfoText[8];
@@ -53,14 +59,38 @@
 		AnimateScale.Do(m_Window, EZAnimation.ANIM_MODE.FromTo, DefineClass.g0_1Vector, Vector3.one, EZAnimation.spring, 0.3f, 0, null);
 	}
 	
+	// The name must stay as it was sent while its result is awaited, so the keyboard is not opened
+	// during that time.
+	void open_Keyboard()
+	{
+		if( m_WaitNo != 0 )
+		{
+			return;
+		}
+
+		m_Keyboard = TouchScreenKeyboard.Open(m_InputText.text, TouchScreenKeyboardType.Default);
+	}
+
 	void Update()
 	{
+		// The box keeps showing the sent name during the wait, even if the keyboard is still open.
+		if( m_WaitNo != 0 )
+		{
+			return;
+		}
+
 		// m_Keyboard stays null until the input box is tapped, so nothing is copied before then.
 		if (m_Keyboard != null) m_InputText.text = m_Keyboard.text;
 	}
 
 	void check_ChangeNickName()
 	{
+		// Only one request at a time.
+		if( m_WaitNo != 0 )
+		{
+			return;
+		}
+
 		// Nothing is sent unless checkUserNickStr accepts the name. After that, the request goes
 		// out only when the tutorial flag is set or checkPlayerPoint returns true for 100 GoBell.
 		if(TextData.checkUserNickStr( m_InputText.text ))
@@ -69,13 +99,41 @@
 			
 			if( _test || UserMain.instance.checkPlayerPoint( MoneyType.GoBell, 100 ) )
 			{
-				NetManager.instance.SendChangeNick(m_InputText.text, ResultChangeNick);
+				send_ChangeNick( m_InputText.text );
 			}
 		}
 	}
 	
-	void ResultChangeNick( Dictionary<string, object> _pData )
+	// Sends the request and starts the wait. The result is handed on together with the number and
+	// the name of the request it answers.
+	void send_ChangeNick( string _nick )
 	{
+		int _sendNo = ++m_SendNo;
+
+		// Set before sending, so that a result coming back at once finds the popup waiting.
+		set_Waiting( _sendNo );
+
+		NetManager.instance.SendChangeNick( _nick, _pData => ResultChangeNick( _sendNo, _nick, _pData ) );
+	}
+	
+	// Waits for the result of the given request, or for none when it is 0. OK is hidden during
+	// the wait.
+	void set_Waiting( int _sendNo )
+	{
+		m_WaitNo = _sendNo;
+		m_OKBtn.gameObject.SetActive( _sendNo == 0 );
+	}
+	
+	void ResultChangeNick( int _sendNo, string _sendNick, Dictionary<string, object> _pData )
+	{
+		// False when the popup was closed before this result came.
+		bool _bWaiting = ( _sendNo == m_WaitNo );
+		
+		if( _bWaiting )
+		{
+			set_Waiting( 0 );
+		}
+
 		int nResultCode = 0;
 
 		JsonDecode.Decode(ref nResultCode, JsonKey.ResultCode, _pData);
@@ -85,7 +143,7 @@
 		// On success the new name, the money value returned by the server and the title flag are
 		// stored, and the player info is redrawn.
 		case  0:
-			UserMain.instance.playerNickName = m_InputText.text;
+			UserMain.instance.playerNickName = _sendNick;
 			UserMain.instance.updateSeverPoint( (MoneyType)JsonDecode.toInt(JsonKey.ItTp, _pData) , JsonDecode.toLong(JsonKey.ItNum, _pData));
 			JsonDecode.CheckDecode(ref UserMain.instance.m_TtlFlg, JsonKey.TtlFlg, _pData);
 
@@ -98,7 +156,11 @@
 			NetSockets.instance.NetClose();
 			NetSockets.instance.RetryServerConnectTimer = 2.0f;
 			
-			OutEvent();
+			// If the player has closed the popup already, the UI now on top must stay.
+			if( _bWaiting )
+			{
+				OutEvent();
+			}
 			break;
 		// Code 114 does not close the popup; it saves a nick time of 6 and runs the nickname
 		// change time check.
@@ -118,6 +180,10 @@
 	/// </summary>
 	void OutEvent()
 	{
+		// A result still on its way no longer concerns the popup once it is closed. This also shows
+		// OK again in case the popup is reused.
+		set_Waiting( 0 );
+		
 		UIManager.instance.release_UI();
 		
 		if( !UIManager.instance.NowUiBase().gameObject.activeSelf )
